Opening a profile that reports a launch defers a finishing step until the response completes or the request aborts. When the abort comes first, that step's outcome is lost. A failure goes unobserved, and response completion reports success even if the step is still running or has already failed. If the request has already aborted and the step throws immediately, the exception escapes into the action instead.

The step should still run at most once. Response completion should wait for it and receive its real result, whichever path started it, so a failed hand-off no longer passes silently.

When OpenAsync reports a launch, Open arranges for CompleteOpenAsync to run from one of two places: the response's completion callback, or a callback on the RequestAborted token. A local counter named committed decides between them. Interlocked.Exchange hands 0 to the first arrival, which calls the service, and 1 to anyone after that, who receives Task.CompletedTask.

The guard counts correctly but forgets the result. Once the abort callback wins, it discards the task it was given, and the existing comment admits that a failure there is not observed. The completion callback then arrives second and is told everything is finished. That answer is wrong in two ways: the step may have failed, or it may still be running. The completion callback is the one place where something awaits the task, and it is handed a placeholder.

The second case matters because the service instance is taken from the request. If completion returns early, the server can probably go on to tear down the request's services while CompleteOpenAsync is still using them. Whether that does harm depends on how IDesktopProfileService is registered, which would need checking, but waiting for the real step removes the question.

There is also a narrower fault. CancellationToken.Register invokes its callback inline when the token is already cancelled, which happens if the client goes away while OpenAsync is being awaited. If CompleteOpenAsync throws before returning a task, the exception leaves the lambda, then Register, then Open itself. The action fails, although the launch succeeded, and the counter is already spent, so completion still sees a finished task. Putting the call inside an async method with a catch turns both kinds of failure into the same recorded outcome.

I want one object per launch that holds both the started flag and the outcome, with both callbacks asking it for the same task. The shortest form would be a Lazy of Task, but its default mode runs the factory under a lock and throws if the factory re-enters Value on the same thread. CompleteOpenAsync finishes a workspace hand-off, so it could plausibly trigger the abort of this very request synchronously, and that would hit the re-entry error. Keeping Interlocked.Exchange for the claim and a TaskCompletionSource for the result has no such trap: a re-entrant caller simply gets the pending task. I also reject resetting the counter after a failure so that completion can retry, because the existing comment promises a single call and a half-finished hand-off may not be safe to repeat.

Take id "work", with the client aborting first and CompleteOpenAsync faulting with an InvalidOperationException a moment later. Under the present lines, the abort callback moves committed from 0 to 1 and drops the task; completion reads 1 and returns Task.CompletedTask, so the exception reaches nobody who awaits it. Under the new lines, the abort callback sets _started to 1 and starts the step, completion reads 1 and returns _outcome.Task, and awaiting it waits for the step and then throws that same InvalidOperationException. For the ordinary order, where completion comes first and the step succeeds, both versions call the service once and complete successfully; a later abort finds the flag at 1 and does nothing more.

The visible difference is that, after an abort, response completion can take as long as the step takes and can fail with it. I accept that, since it is already how completion behaves when it starts the step itself: today the first caller gets the service's own task. The response body is still the same Ok value, because the outcome is only consumed after the action has returned. I create the completion source with RunContinuationsAsynchronously so that whoever is waiting in completion does not resume on the thread that finishes the step.

The abort callback can go on discarding what it receives, but the reason changes, so its comment has to change too: the failure is kept for the completion callback instead of being lost. This relies on the server running completion callbacks for aborted requests, which it probably does; if it did not, the failure would go unobserved just as it does now. The description at the top of the source should also say that the two paths share one outcome.

A test should use a fake service whose CompleteOpenAsync is controlled by the test, plus a response feature that captures the completion callback. It should cancel the request first, check that the captured callback's task stays pending until the fake finishes, and then check that it fails with the fake's exception. A second case should start with an already cancelled token and a fake that throws synchronously, expecting Open to return Ok and the callback to carry the exception. Both should assert exactly one call, as should the ordinary order followed by a late abort.

@@ -2,7 +2,9 @@
  * Exposes desktop workspace profiles over HTTP and resolves the profile service from request
  * services on each request. Listing still works without that service, returning an empty view,
  * while every other action fails through the Profiles property. When opening a profile reports a
- * launch, the finishing step is deferred until the response finishes or the request aborts.
+ * launch, the finishing step is deferred until the response finishes or the request aborts. It
+ * runs once, and both paths share its outcome, so response completion waits for a step started by
+ * an abort and receives its failure.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -57,6 +59,49 @@
         return BaseResponseBuilder.Ok;
     }
 
+    /// <summary>
+    /// The finishing step of one reported launch. The first RunAsync call starts it, and every call
+    /// returns the same task, which ends the way CompleteOpenAsync ended.
+    /// </summary>
+    private sealed class OpenHandOff
+    {
+        private readonly IDesktopProfileService _profiles;
+        private readonly string _id;
+        private readonly TaskCompletionSource _outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _started;
+
+        public OpenHandOff(IDesktopProfileService profiles, string id)
+        {
+            _profiles = profiles;
+            _id = id;
+        }
+
+        public Task RunAsync()
+        {
+            // Exchange returns the previous value, so only the first caller sees 0.
+            if (Interlocked.Exchange(ref _started, 1) == 0)
+            {
+                _ = CompleteAsync();
+            }
+
+            return _outcome.Task;
+        }
+
+        private async Task CompleteAsync()
+        {
+            try
+            {
+                await _profiles.CompleteOpenAsync(_id);
+                _outcome.SetResult();
+            }
+            catch (System.Exception e)
+            {
+                // Also covers a synchronous throw, which must not escape into the abort callback.
+                _outcome.SetException(e);
+            }
+        }
+    }
+
     [HttpPost("{id}/open")]
     [RunsOnUserMachine(Reason = "Opening a workspace activates or launches a local desktop process.")]
     [SwaggerOperation(OperationId = "OpenDesktopProfile")]
@@ -68,19 +113,14 @@
         var launched = await profiles.OpenAsync(id, input.CloseCurrent);
         if (launched)
         {
-            // 响应完成与请求中断两条路径都可能触发交接,这里加一道防重入,
-            // 保证 CompleteOpenAsync 只会被调用一次。
-            var committed = 0;
-            // Exchange returns the previous value, so the first caller sees 0 and runs
-            // CompleteOpenAsync, and any later caller gets a completed task.
-            Task HandOffAsync() => Interlocked.Exchange(ref committed, 1) == 0
-                ? profiles.CompleteOpenAsync(id)
-                : Task.CompletedTask;
+            // 响应完成与请求中断两条路径都可能触发交接,两者共用同一个 handOff,
+            // 保证 CompleteOpenAsync 只会被调用一次,并且两边得到同一个结果。
+            var handOff = new OpenHandOff(profiles, id);
 
-            Response.OnCompleted(HandOffAsync);
-            // The returned task is discarded, so any failure inside CompleteOpenAsync is not
-            // observed on this path.
-            HttpContext.RequestAborted.Register(() => _ = HandOffAsync());
+            Response.OnCompleted(handOff.RunAsync);
+            // The task can be discarded here because the completion callback above returns the
+            // same one, so a failure inside CompleteOpenAsync is still passed on there.
+            HttpContext.RequestAborted.Register(() => _ = handOff.RunAsync());
         }
 
         return BaseResponseBuilder.Ok;
